There are only two ways to pause a level: the on-screen pause button and a mouse click on it. The Android back button, or Escape on desktop, does nothing. A running level also keeps going when the app is sent to the background or loses focus, so the player can come back to a wasted countdown or a lost fight.

The touch pause path also leaves the game in a different state from the mouse path. It keeps the mobile controls and the gun view on screen.

The wanted behaviour:
- Back/Escape opens the pause menu during play and closes it again.
- Losing focus or going to the background opens the pause menu.
- Every way of pausing leaves the game in the same state.
- A failed level is never turned back into a running one.

Today pausing is written out twice and resuming is written out twice. In Update's touch loop, a touch inside PuaseButton's screen rect does three things: it activates PausePage, sets Time.timeScale to 0 and sets Gamepause. The mouse path in MovingControls does the same, but it also hides mobileControls and GunView and prints a message. The close button and the reset button each restore the same five things by hand: the page, the controls, timeScale, Gamepause and GunView. The comment above the touch branch admits the first difference. It says only the mouse path hides mobileControls and GunView.

What is missing is any pause that does not come from touching or clicking that one button. Update never looks at the Escape key. On Android the back button arrives as KeyCode.Escape, and players expect it to open and close a pause menu. Nothing reacts to the application losing focus either.

Some platforms or settings keep the player updating in the background. There, an incoming call or an alt-tab lets scaled time run on, so the countdown that OnGUI draws keeps falling. Take a level with a target of 90 seconds where the player leaves after 25.4 seconds. The timer shows "01:05" at that moment. It is not frozen, because timeScale is still 1. Enemies keep acting as well.

I want one place that opens the pause menu and one that closes it. The touch button, the mouse button, the back key and the focus handlers can all share them. The opening method does exactly what the mouse path does today:
- activates PausePage
- sets timeScale to 0
- hides mobileControls and GunView
- sets Gamepause

The closing method reverses that, as the close button does today. The close and reset branches in MovingControls call the closing method. The reset branch then keeps its Loading.levelName assignment and its Application.LoadLevel call. The mouse pause branch keeps its !Gamepause condition and its print. It only delegates the state changes. I leave the home branch alone, because it only restores time and the flag before loading the menu scene.

The touch branch changes behaviour slightly. It now also hides mobileControls and GunView, like the mouse path. That is the consistency the task asks for, and the comment on that branch has to say so. In practice touch input is probably also reported as a mouse-down by default. The mouse check runs first in Update and would usually already have paused through MovingControls. So the visible effect on devices is probably small, but the two branches now agree.

The subtle part is Gamepause itself. It is static and public, and the failed-level code sets it to true without showing our pause page. If the back key simply flipped Gamepause, pressing back on the fail screen would unpause a failed level. It would also set timeScale to 1 and show a pause page that was never meant to appear.

So I keep a separate, non-static flag that is true only while our own pause menu is open. The back key closes the menu only when that flag is set. It opens the menu only when Gamepause is false. After a failed level, Gamepause is true and the new flag is false, so back does nothing.

The opening method also returns early when Gamepause is already true. That covers three cases:
- several touches inside the button on the same frame;
- a focus loss while the menu is already open;
- a focus loss after a failed level.

The flag is reset in Start next to Gamepause = false, for symmetry. It is also cleared by the closing method, and so on the close and reset paths.

For the background case I use both OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) is what mobile sends when the app goes to the background. OnApplicationFocus(false) covers desktop windows and overlays on mobile.

Neither handler resumes the game when focus comes back. Dropping the player straight back into live action is exactly what the pause is meant to prevent. The player resumes with the close button or the back key, as after a manual pause.

Unity can deliver OnApplicationFocus before Start runs. At that point PausePage and the other references found in Start are still null. The handlers therefore do nothing while PausePage is null. That is the only case the check exists for.

The Escape check goes at the very top of Update, before the mouse-down check and outside the !Gamepause gate. Update keeps running while timeScale is 0, so the key is read while paused as well. That is why it can close the menu.

Suppose back closes the menu and a mouse click lands on the close button in the same frame. The close branch tests Gamepause, finds it false, and does nothing more. Suppose back opens the menu and a click lands on the pause button in the same frame. The mouse branch's !Gamepause condition stops it. So neither order double-toggles.

Two worked cases. First, the player is mid-level with the timer at "01:05" and presses back. Today nothing happens and the countdown keeps falling. With the change:
- PausePage shows and timeScale becomes 0;
- Gamepause and the menu flag are both true;
- the controls and GunView are hidden;
- because guiTime comes from scaled time, the timer stays at "01:05" until the menu is closed.

A second back press restores everything and the countdown continues from there.

Second case, the level has failed, so Gamepause is true, and the app is then backgrounded. The opening method returns at once. timeScale, PausePage and the controls stay as the fail screen left them, and a later back press does nothing.

Some comments also need touching:
- the file header, which describes where pausing comes from;
- the Gamepause field comment, which lists only the buttons and a failed level as the things that change it after Start;
- the Update summary, so it mentions the key check.

The close and reset comments in MovingControls stay true as written.

A test should pin down these behaviours:
- Calling OnApplicationPause(true) on a running level sets Gamepause and makes timeScale 0.
- Calling it again changes nothing.
- OnApplicationFocus(true) leaves a running level untouched.
- After Gamepause has been set by a failed level, neither handler shows the pause page.

The existing assertions that read FPSInputController.Gamepause keep working, because the field keeps its name, type and static nature.

@@ -5,8 +5,10 @@
  * the spawn point for SelectLevel.LevelNum and starts the countdown. OnGUI draws a crosshair and
  * an mm:ss timer measured from ResetTimer's start time, and calls LevelFail when the timer reads
  * "00:00". Mouse-down positions go to MovingControls, which toggles a hiding pose by tweening
- * between two points per level and runs the pause menu. The static Gamepause flag, together with
- * Time.timeScale, decides whether Update handles touches at all.
+ * between two points per level and runs the pause menu. The pause menu also opens from the pause
+ * touch button, from the Escape key (the Android back button, which also closes it again) and
+ * whenever the application is sent to the background or loses focus. The static Gamepause flag,
+ * together with Time.timeScale, decides whether Update handles touches at all.
  */
 using UnityEngine;
 
@@ -53,10 +55,15 @@
     GameObject PausePage;
     GUITexture Pause_BG, Home_BT, Reset, More_BT, PuaseButton;
     /// <summary>
-    /// Gamepause is static. After Start only the pause, close, reset and home buttons and a failed
-    /// level change it.
+    /// Gamepause is static. After Start only the pause, close, reset and home buttons, the Escape
+    /// key, the application losing focus and a failed level change it.
     /// </summary>
     public static bool Gamepause;
+    /// <summary>
+    /// True only while this script's own pause page is open. A failed level sets Gamepause without
+    /// opening the page, so the Escape key checks this flag before resuming anything.
+    /// </summary>
+    bool pauseMenuOpen;
     GUITexture Blackpatch;
     GUITexture CloseBtn;
     GUITexture timerpatch;
@@ -99,6 +106,7 @@
         hideZoomer = false;  
         mobileControls = GameObject.Find("MobileControlls");
         Gamepause = false;
+        pauseMenuOpen = false;
 		Application.targetFrameRate = 60;
 
 		// The regions are computed in pixels from the screen size at Start and are never
@@ -290,6 +298,20 @@
 	/// </summary>
 	void Update ()
 	{
+		// The Escape key, which is also the Android back button, is read before the pause gate so
+		// it can close the menu while time is stopped. It only closes a menu this script opened,
+		// and it only opens one while the game is not already paused.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pauseMenuOpen)
+			{
+				ClosePauseMenu();
+			}
+			else if (!Gamepause)
+			{
+				OpenPauseMenu();
+			}
+		}
 
 		if (Input.GetMouseButtonDown(0)) 
         {
@@ -342,13 +364,11 @@
                     gunHanddle.SwitchGun();
                 }
 
-                // A touch on the pause button only shows the page, stops time and sets the flag.
-                // The mouse path in MovingControls also hides mobileControls and GunView.
+                // A touch on the pause button pauses exactly like the mouse path in MovingControls:
+                // it shows the page, stops time and hides mobileControls and GunView.
                 if (PuaseButton.GetScreenRect().Contains(Input.GetTouch(i).position))
                 {
-                    PausePage.gameObject.SetActive(true);
-                    Time.timeScale = 0;   
-                    Gamepause = true;
+                    OpenPauseMenu();
                 }
                     
 				}
@@ -388,6 +408,65 @@
     public static void ResetTimer()
     {
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the pause page, stops time and hides mobileControls and GunView so only the pause page
+    /// takes input. The touch button, the mouse, the Escape key and the application losing focus
+    /// all pause through here. Does nothing if the game is already paused, including by a failed
+    /// level.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        if (Gamepause)
+        {
+            return;
+        }
+        PausePage.gameObject.SetActive(true);
+        Time.timeScale = 0;
+        mobileControls.SetActive(false);
+        Gamepause = true;
+        pauseMenuOpen = true;
+        GunView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the pause page, restores mobileControls and GunView and sets timeScale back to 1 so
+    /// Update and the timer resume.
+    /// </summary>
+    void ClosePauseMenu()
+    {
+        PausePage.gameObject.SetActive(false);
+        mobileControls.SetActive(true);
+        Time.timeScale = 1;
+        Gamepause = false;
+        pauseMenuOpen = false;
+        GunView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background. The game stays
+    /// paused when it returns, so the player resumes with the close button or the Escape key.
+    /// PausePage is still unset if this arrives before Start.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && PausePage != null)
+        {
+            OpenPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus pauses the same way as going to the background. Regaining focus does not
+    /// resume.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PausePage != null)
+        {
+            OpenPauseMenu();
+        }
     }
 
    
@@ -737,23 +816,14 @@
         // sets timeScale back to 1 so Update and the timer resume.
         if (CloseBtn.GetScreenRect().Contains(position) && Gamepause)
         {
-            PausePage.gameObject.SetActive(false);
-            mobileControls.SetActive(true);
-            
-            Time.timeScale = 1;
-            Gamepause = false;
-            GunView.SetActive(true);
+            ClosePauseMenu();
         }
 
         // Requiring not-paused keeps this check from firing on the same click as the close check
         // above. GunView and mobileControls are hidden so only the pause page takes input.
         if (PuaseButton.GetScreenRect().Contains(position) && !Gamepause)  //pause btn
         {
-            PausePage.gameObject.SetActive(true);
-            Time.timeScale = 0; 
-            mobileControls.SetActive(false);    
-            Gamepause = true;
-            GunView.SetActive(false);
+            OpenPauseMenu();
             print("PuaseButton..");
         }
         // Time and the flags are restored before loading, because timeScale is global and would
@@ -761,11 +831,7 @@
         // "LEVEL3" to load.
         if (Reset.GetScreenRect().Contains(position) && Gamepause)  //reste btn
         {
-            PausePage.gameObject.SetActive(false);
-            mobileControls.SetActive(true);
-            Time.timeScale = 1;
-            Gamepause = false;
-            GunView.SetActive(true);
+            ClosePauseMenu();
             Loading.levelName = "LEVEL" + SelectLevel.LevelNum;
             Application.LoadLevel("Loading");
         }
